The v006 update changes the file before it knows whether it can finish. It drops the Name column from the Package table and may already have moved some plugins to new versions when it finds that the feed has no version for another one, or that the feed cannot be read. Unless the caller wraps the step in a transaction, the file is left half migrated. A feed problem should stop the update with the file's layout and versions untouched. The error for a missing plugin keeps its text; progress may now report the feed lookup before the column removal.

The step has two halves, and today they run in the riskier order. Update calls DropNameColumnFromPackageTable first and only then awaits UpgradePackagesToLatestVersionAsync. The first half changes the table layout; the second depends on a remote feed that may be unreachable or may not know a plugin. So the part most likely to fail for reasons outside the file comes after the file has already been altered.

The second half repeats the problem on a smaller scale. Its loop looks up one stored package, throws if no version is found, and otherwise issues the UPDATE straight away before moving to the next package. The lookup for the last row therefore happens after every earlier row has been rewritten. The comment above the check says as much: rows updated earlier in the loop are not reverted by this method.

Take a file that holds Foo.Reader at 1.0.0 and then Foo.Legacy at 1.2.0, with a feed that offers Foo.Reader 2.0.0 and nothing for Foo.Legacy. Under the present lines the Name column goes, Foo.Reader becomes 2.0.0, and then the step throws "Cannot locate a current version for plugin Foo.Legacy.1.2.0." What remains is the new layout with one plugin upgraded and one not. If GetLatestPackagesAsync itself throws, no version has changed but the column is already gone.

The header comment notes that FileUpdater rolls the transaction back when the step runs through it, so on that path the damage is undone. That protection belongs to the caller, though, and the step can offer most of it by itself at no cost. There is a side benefit even inside a transaction: the wait for the feed no longer falls between the table rebuild and the row updates, so less time probably passes with uncommitted writes pending. I would still have to check how the transaction is opened before claiming more than that.

The cure is to separate deciding from writing. One method asks the feed, reads the stored packages, and returns a list pairing each stored id with its new version, throwing as it does now when a version is missing. Only when that list is complete does Update rebuild the table, and a second method then writes the versions. With the same two plugins, the new order throws the identical message while Foo.Reader is still at 1.0.0 and the Name column is still there.

Two other remedies suggest themselves. Opening a transaction inside the step would clash with the one FileUpdater already provides, or at least raise the question of nesting, and I would have to learn what IDatabase supports. Merely splitting the loop in two while leaving the rebuild first would protect the versions but not the layout, and a feed that cannot be reached would still leave a changed table. Moving the whole lookup ahead of the rebuild covers both with nothing but a reordering.

The reordering means the SELECT now runs against the table in its old layout. It names only Id and Version, and those are the two columns the rebuilt table keeps, so they must already be present in the old one for the rebuild to have anything to carry over. ToList still matters, because the read has to be finished before the table is renamed, and its comment needs to give that reason instead of the UPDATE loop. The existing row type has just the fields the result needs, so the list can hold instances of it, and the only new import is System.Collections.Generic.

Matching stays as it is: ids are compared ignoring case and the first feed match wins. What I must not lose is the stored spelling. If the table holds foo at 1.0.0 and the feed offers Foo at 1.4.0, the present UPDATE filters on the stored id, foo, and sets 1.4.0. The list therefore has to carry the stored id and not the feed's, otherwise the WHERE clause could miss the row without any error. With the stored id kept, this case ends at foo with 1.4.0 both before and after. An empty Package table gives an empty list, and the rebuild simply follows.

A caller that shows progress will notice a different order. "Retrieving latest plugins from server." now comes before the report about the Name column, and the per-plugin update reports come last, once every version is known. On a missing plugin neither the column report nor any update report appears, which is accurate, since none of that work has happened. The rebuild now also runs after the await, which is where the UPDATE statements already run today, so it brings no new kind of demand on the database object.

A test should use two stored plugins with the second absent from the feed, run the step without a surrounding transaction, and assert the exception text, the surviving Name column and the unchanged first version. A companion case should have the feed throw and assert the same untouched state. A success case with differing id casing should confirm that the column is gone, the version is the feed's, and the id keeps its stored spelling. A failure in one of the later SQL statements still relies on the caller's rollback, and the header comment should keep saying so.

@@ -1,8 +1,9 @@
 /*
- * A two-part migration. It first rebuilds the Package table without its Name column. It then asks
- * the plugin feed for its latest packages and rewrites each stored package version to the feed's
- * version. A package the feed lacks aborts the step with an exception; when run through
- * FileUpdater, that exception rolls back the whole transaction.
+ * A two-part migration. It first asks the plugin feed for its latest packages and settles the new
+ * version of every stored package, without changing the file. It then rebuilds the Package table
+ * without its Name column and writes the settled versions. A package the feed lacks aborts the
+ * step with an exception before anything is written. A failure in a later statement is not undone
+ * here; when run through FileUpdater, any exception rolls back the whole transaction.
  */
 namespace Lanmeno.Beltaro.Persistence.Updater.Versions.v006
 {
@@ -11,6 +12,7 @@
     using Newtonsoft.Json;
     using NuGet.Protocol.Core.Types;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,8 +24,12 @@
         {
             var db = ((SqlBeltaroFile)beltaroFile).Database;
 
+            // The feed lookup can fail for reasons outside the file, so it comes first. The table
+            // is rebuilt and rewritten only once every stored package has a version to move to.
+            var latestPackages = await ResolveLatestVersionsAsync(db, context, progress);
+
             DropNameColumnFromPackageTable(db, progress);
-            await UpgradePackagesToLatestVersionAsync(db, context, progress);
+            WritePackageVersions(db, latestPackages, progress);
         }
 
         static void DropNameColumnFromPackageTable(IDatabase database, IProgress<string> progress)
@@ -38,7 +44,11 @@
             database.Execute(@"DROP TABLE Temp_Package");
         }
 
-        static async Task UpgradePackagesToLatestVersionAsync(IDatabase database, IApplicationContext context, IProgress<string> progress)
+        /// <summary>
+        /// Pairs the id of each stored package with the feed's version of it. Only reads from the
+        /// database, and throws if any stored package has no version in the feed.
+        /// </summary>
+        static async Task<List<Package>> ResolveLatestVersionsAsync(IDatabase database, IApplicationContext context, IProgress<string> progress)
         {
             progress?.Report("Retrieving latest plugins from server.");
 
@@ -55,8 +65,10 @@
 
             var packages = await pluginFeed.GetLatestPackagesAsync(string.Empty, CancellationToken.None);
 
-            // ToList reads every row before the loop starts issuing UPDATEs against the same
-            // table.
+            var latestPackages = new List<Package>();
+
+            // The table still has its old layout here, so only the two columns that outlive the
+            // rebuild are read. ToList finishes the read before the table is renamed.
             var currentPackages = database.Query<Package>(@"SELECT Id, Version FROM Package").ToList();
             foreach (var package in currentPackages)
             {
@@ -65,17 +77,30 @@
                 var latestPackage = packages.FirstOrDefault(sp => sp.Identity.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase));
                 var latestVersion = latestPackage?.Identity?.Version?.ToString();
 
-                // A package missing from the feed, or one without a version, stops the step. Rows
-                // already updated earlier in this loop are not reverted by this method.
+                // A package missing from the feed, or one without a version, stops the step. Nothing
+                // has been written yet, so the table keeps its old layout and versions.
                 if (latestVersion == null)
                 {
                     throw new Exception("Cannot locate a current version for plugin " + package.Id + "." + package.Version + ".");
                 }
 
-                progress?.Report("Updating plugin version of " + package.Id + ".");
-                database.Execute(@"UPDATE Package SET Version = @Version WHERE Id = @Id", new { Version = latestVersion, Id = package.Id });
+                latestPackages.Add(new Package { Id = package.Id, Version = latestVersion });
             }
 
+            return latestPackages;
+        }
+
+        /// <summary>
+        /// Writes the settled versions to the rebuilt table. Rows are found by their stored id,
+        /// which keeps its casing even where the feed spells it differently.
+        /// </summary>
+        static void WritePackageVersions(IDatabase database, List<Package> latestPackages, IProgress<string> progress)
+        {
+            foreach (var package in latestPackages)
+            {
+                progress?.Report("Updating plugin version of " + package.Id + ".");
+                database.Execute(@"UPDATE Package SET Version = @Version WHERE Id = @Id", new { Version = package.Version, Id = package.Id });
+            }
         }
 
         /// <summary>
